The product search request promises that an unset text filter is null, but it stores an empty or blank string exactly as it is assigned. A caller that copies an empty search box or an unpicked colour, brand or series into the request therefore sends a filter that looks chosen but matches nothing meaningful. Blank text in the keyword, material, brand, style, colour, custom category, series name and series ID filters should count as not set and read back as null. Any other text must go out unchanged, including its surrounding spaces, and existing callers must keep compiling.

The class comment sets a simple rule: unset strings are null. Nothing in the class upholds it. SearchKey, Meterial, BrandName, Style, ColorName, CustomCategory, SeriesName and SeriesID are all plain auto-properties, so each holds whatever it is handed. The rule is true only of a property nobody has touched. Once a caller assigns an empty string, the request has a second way of saying "nothing chosen", and the comment does not mention it.

That second form is easy to produce. ShowSingleProduct builds a request and assigns key, Color, Material, Series and Brand directly to SearchKey, ColorName, Meterial, SeriesName and BrandName, with no condition around those assignments. Those values probably come from screen state, where an empty string is the usual way to say that the user has typed or picked nothing. What the service does with an empty filter still has to be checked, but a request should not depend on the answer when the class already has a documented value for this case.

I could fix this at the assignments, but then every screen that fills a request would have to remember the same check for up to eight properties, and the next screen would probably forget one. I could also clean the request just before it is sent, but then the object would hold one thing while it is being built and another once it is sent, and each sending path would need the step. The properties themselves are the only spot every assignment passes through, and the rule is written on this class, so the setters are where it belongs.

So each of the eight strings gets a private backing field, a getter that returns it and a setter that passes the value through one shared private helper, BlankToNull. The helper returns null for null, for an empty string and for a string made only of whitespace, and returns everything else untouched. Keeping the decision in one static method means the eight properties cannot drift apart over what counts as blank.

Take a ColorName of "". Under the present lines the auto-property stores "" and reads back "", so the request carries an empty colour. Under the new lines Trim gives a length of 0, the helper returns null, and ColorName reads back null, the same as if the caller had never set it. A SearchKey of three spaces behaves the same way: today it is kept as three spaces, afterwards it is null.

Now take a SearchKey of " oak table " with a space at each end. Today it is stored exactly so, and it still is afterwards. The helper uses Trim only to test for content and returns the value it was given, not the trimmed copy. I considered trimming real text as well, but that would alter what a user searches for, and a brand or series name may conceivably be matched exactly. Deciding whether a filter exists is a smaller and safer step than rewriting its content.

Null needs its own check, because calling Trim on a null string throws. Assigning null is legitimate today and is the documented way to clear a filter, so the helper tests for it first and returns null. Assigning a blank string over an earlier value also clears it: if BrandName holds a name and then receives "", the field becomes null and the old name does not linger. That matters if a request object is reused between searches.

I am leaving the list filter alone. The class comment says that a null list sends no category filter, and it is tempting to turn an empty list into null in the same sweep. But a list is mutable: a caller may well assign a fresh empty one and add categories to it afterwards, and if the setter dropped it, those additions would hit null. A string cannot be filled in later, so turning a blank one into null loses nothing. The two cases only look alike.

For existing code the surface stays the same. The property names, their string type and their public getters and setters do not change, so assignments such as data.SearchKey = key compile as before. GetProductsByImageRequestData derives from this class and inherits the setters along with the properties. A serializer that works from public properties should find the same names as before, and the new fields are private, so I don't expect extra entries in the payload. Which serializer is used is worth confirming all the same.

One difference a caller can notice is on reading. Code that assigns "" to one of these properties and then reads it back to take its length or call a method on it gets null instead. That is the intended meaning, and such code already has to cope with null whenever the property was never assigned. It is still worth a quick search for places that read these filters back, since a failure there would be a null reference and not a wrong search.

The comment on the class needs to grow with the behaviour. Its present sentence remains true, so I keep it and add that assigning an empty or whitespace-only string also leaves the filter unset. The helper's own comment records that other text comes back without trimming, since a reader who sees Trim in the body could easily assume the opposite. For the whitespace test I prefer Trim with a length check over string.IsNullOrWhiteSpace, because the older scripting runtimes that Unity projects may target lack that method.

A test should go through all eight properties, since the likely slip in repetitive code like this is a setter that writes to a neighbour's field. For each one it should assign "", a few spaces and null and expect null, then assign a padded word and expect it back character for character while the other seven stay null. One more case should set a real value and then a blank one, to pin down that clearing works. An instance on which nothing has been assigned should still give null for every string.

@@ -3,9 +3,21 @@
 
 /// <summary>
 /// Product search filters; unset strings are null, and a null list sends no category filter.
+/// Assigning an empty or whitespace-only string also leaves that filter unset, so it reads
+/// back as null.
 /// </summary>
 public class GetProductsRequestData 
 {
+    // Text filters, written only through the properties below so that blank text becomes null.
+    private string searchKey;
+    private string meterial;
+    private string brandName;
+    private string style;
+    private string colorName;
+    private string customCategory;
+    private string seriesName;
+    private string seriesID;
+
     /// <summary>
     /// 单页编号
     /// </summary>
@@ -21,7 +33,11 @@
     /// <summary>
     /// 搜索的关键字
     /// </summary>
-    public string  SearchKey { get; set; }
+    public string  SearchKey
+    {
+        get { return searchKey; }
+        set { searchKey = BlankToNull(value); }
+    }
     /// <summary>
     /// 翻页的页码索引
     /// </summary>
@@ -45,19 +61,35 @@
     /// <summary>
     /// 材质
     /// </summary>
-    public string  Meterial { get; set; }
+    public string  Meterial
+    {
+        get { return meterial; }
+        set { meterial = BlankToNull(value); }
+    }
     /// <summary>
     /// 品牌名称
     /// </summary>
-    public string  BrandName { get; set; }
+    public string  BrandName
+    {
+        get { return brandName; }
+        set { brandName = BlankToNull(value); }
+    }
     /// <summary>
     /// 风格
     /// </summary>
-    public string  Style { get; set; }
+    public string  Style
+    {
+        get { return style; }
+        set { style = BlankToNull(value); }
+    }
     /// <summary>
     /// 颜色种类
     /// </summary>
-    public string  ColorName { get; set; }
+    public string  ColorName
+    {
+        get { return colorName; }
+        set { colorName = BlankToNull(value); }
+    }
     /// <summary>
     /// 是否可以在3D展示
     /// </summary>
@@ -65,7 +97,11 @@
     /// <summary>
     /// 自定义分类
     /// </summary>
-    public string  CustomCategory { get; set; }
+    public string  CustomCategory
+    {
+        get { return customCategory; }
+        set { customCategory = BlankToNull(value); }
+    }
     /// <summary>
     /// 是否只限制客户收藏
     /// </summary>
@@ -93,11 +129,19 @@
     /// <summary>
     /// 系列名称（暂未实现）
     /// </summary>
-    public string  SeriesName { get; set; }
+    public string  SeriesName
+    {
+        get { return seriesName; }
+        set { seriesName = BlankToNull(value); }
+    }
     /// <summary>
     /// 系列ID
     /// </summary>
-    public string  SeriesID { get; set; }
+    public string  SeriesID
+    {
+        get { return seriesID; }
+        set { seriesID = BlankToNull(value); }
+    }
     /// <summary>
     /// 设备类型 0= Android手机设备类型Android,1= Android平板设备类型Pad,2= iOS手机设备类型IOS,3= iOS平板设备类型Pad,10= Windows平板设备类型Pad
     /// </summary>
@@ -111,4 +155,16 @@
     /// 是否只显示客户创建的产品
     /// </summary>
     public bool IsOnlyCustomerCreate { get; set; }
+    /// <summary>
+    /// Turns an empty or whitespace-only filter into null, the value of an unset filter.
+    /// Any other text is returned exactly as given, without trimming.
+    /// </summary>
+    private static string BlankToNull(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return null;
+        }
+        return value;
+    }
 }
